Temperature ramps on a slice only count correctly when the end temperature is above the start. A descending ramp, such as a cool-down from 95 to 60 with a positive increment, reports a negative number of ramp points. That corrupts any total built from it.

Ramp point counting should work in both directions. Editors and translators also need a way to ask a slice for the temperature at a given ramp point, instead of working it out themselves.

GetTemperatureRampStepCount subtracts the start Temperature from TempIncrementEndSlice.Temperature and divides that signed difference by TemperatureIncrement. It rounds the result and adds one. ParseSlice reads dTemperatureIncrement as a plain attribute, and its comment speaks of "Temperature Increment / Decrement settings", so a downward ramp is expected. For 60 to 95 with an increment of 0.5, the count is 35 / 0.5 = 70, so 71 points. For 95 to 60 with the same increment, the difference is -35, giving -70 and a returned count of -69. The protocol model template sums these counts across slices, so one descending ramp drags the whole total down. Today the sign of the increment decides whether a ramp counts correctly, which makes no sense for a value the editor validates against lower and upper increment limits.

The count should depend only on the size of the span and the size of the step. I take Math.Abs of both the difference and the increment. An ascending ramp with a positive increment gives exactly what it gives today. A descending ramp stored with a negative increment also still gives 71, because the two signs already cancelled. Only ramps whose span and increment differ in sign change, such as a descending ramp with a positive increment, which goes from -69 to 71. Banker's rounding stays, as the summary describes.

The second gap is that nothing in the slice turns a point index into a temperature. Any caller walking a ramp would have to repeat the same sign handling. I add GetTemperatureRampStep(int nStep), a zero-based index over the points that the count describes. The step is the absolute increment, pointed toward the end temperature. The last index returns the end slice's Temperature exactly, so rounding in the count never produces a point past the target. For example, 60 to 61 with 0.3 gives 1 / 0.3 ≈ 3.33, rounded to 3, so 4 points: 60, 60.3, 60.6 and then 61 rather than 60.9. A descending 95 to 60 ramp with 0.5 gives 95 at index 0, 94.5 at index 1 and 60 at index 70. A slice without an end slice counts as zero points but is treated by the new method as a single point at its own Temperature, so index 0 is valid there and returns that value. Any index outside the range throws ArgumentOutOfRangeException. I throw rather than clamp because a wrong index in a loop is a caller bug that clamping would hide.

I considered adjusting the sign of TemperatureIncrement during ParseSlice instead. That would rewrite a value the user edits and that the editor checks against its limits, and it would not help slices built in code. Keeping the fix inside the two query methods leaves stored data and the properties untouched. The summary comment gains a sentence about direction so it stays accurate.

A test should pin down that 60 to 95 and 95 to 60 with an increment of 0.5 both count 71. It should check that a negative increment on a descending ramp still counts 71, and that a flat ramp counts 1. For the new method, it should check that the first and last indices equal the start and end temperatures, that index 1 moves one increment toward the end, and that indices of -1 or the count itself throw.

@@ -471,6 +471,8 @@
 		/// Counts ramp points including both ends: the difference divided by the increment,
 		/// rounded, plus one. For example, 60 to 95 with an increment of 0.5 gives 35 / 0.5 = 70,
 		/// so 71 steps. Math.Round uses banker's rounding, so 2.5 rounds to 2.
+		/// Both the difference and the increment are taken as magnitudes, so a descending ramp
+		/// such as 95 to 60 also gives 71 steps whatever the sign of the increment.
 		/// </summary>
 		public int GetTemperatureRampStepCount()
 		{
@@ -478,9 +480,40 @@
 			{
 				return 0;
 			}
-			double dTemperatureDiff = TempIncrementEndSlice.Temperature - Temperature;
-			int nIncrementCount = (int)Math.Round( (dTemperatureDiff / this.TemperatureIncrement), 0 );
+			double dTemperatureDiff = Math.Abs( TempIncrementEndSlice.Temperature - Temperature );
+			int nIncrementCount = (int)Math.Round( (dTemperatureDiff / Math.Abs( this.TemperatureIncrement )), 0 );
 			return nIncrementCount + 1;
+		}
+		/// <summary>
+		/// Returns the temperature of ramp point nStep, counted from 0 at this slice's Temperature
+		/// and moving by the increment toward the end slice's Temperature. The last point returns
+		/// the end temperature exactly. A slice without an end slice has the single point 0.
+		/// </summary>
+		public double GetTemperatureRampStep( int nStep )
+		{
+			if( TempIncrementEndSlice == null )
+			{
+				if( nStep != 0 )
+				{
+					throw( new ArgumentOutOfRangeException( "nStep" ) );
+				}
+				return Temperature;
+			}
+			int nStepCount = GetTemperatureRampStepCount();
+			if( nStep < 0 || nStep >= nStepCount )
+			{
+				throw( new ArgumentOutOfRangeException( "nStep" ) );
+			}
+			if( nStep == nStepCount - 1 )
+			{
+				return TempIncrementEndSlice.Temperature;
+			}
+			double dStep = Math.Abs( this.TemperatureIncrement );
+			if( TempIncrementEndSlice.Temperature < Temperature )
+			{
+				dStep = -dStep;
+			}
+			return Temperature + nStep * dStep;
 		}
 
 
